The code that joins feed search terms repeats itself. The OR path and the AND path are two copies of the same steps and differ only in the operator they write. The test for whether a term is "or" or "and" is also spelled out separately for the previous term and for the current one. Anyone who changes how numeric terms or dangling operators are handled must repeat the change in both paths, and the two conditions can easily drift apart. Please state each rule once. The generated search condition must stay exactly the same for every input.

The loop in GetOptimizedSearchCriteria builds tableSearchCondition and columnSearchCondition side by side. Before it handles a term, it decides whether an operator has to be written, and then it branches on whether the term is "or". Both branches do the same work. They check the term for digits, check that tableSearchCondition is not empty, call TrimOperator on it and append an operator, and then do the same for columnSearchCondition without the two checks. The only real difference is the literal, " OR " in one branch and " AND " in the other.

The recognition of operator words is repeated as well. The outer condition lower-cases terms[i - 1] twice, once to compare it with "or" and once with "and". The check that keeps operator words from being used as search terms does the same with the current term. These checks must agree, because a word that counts as an operator in one place and not in the other would either lose its operator or be searched for literally. Nothing in the present code ties them together.

I choose the operator first and keep a single copy of the appending steps. A local joinOperator holds " OR " when the trimmed, lower-cased term equals "or", and " AND " otherwise. That is the same split as the present if and else, so an explicit "and" and a plain word after a plain word still both give AND. The digit check and the empty check become one combined condition, because neither has any other work attached to it. The column condition still gets its operator regardless of digits.

For the word test I add a small private method, IsOperator, which trims and lower-cases a term and compares it with "or" and "and". Reusing the operators collection that is passed to TrimOperator is tempting, but that collection serves to remove text from the end of a condition, and matching user input against it would tie two separate jobs together. I keep ToLower as it is used now, so case handling does not shift. The choice between OR and AND keeps its own direct comparison with "or", since IsOperator deliberately does not say which word it found.

Take "foo OR bar" at the second term, when both conditions already hold an entry for foo. The previous term is not an operator, so the present lines enter the first branch and append " OR " to both conditions. Under the new lines, joinOperator is " OR ", the term has no digit and the table condition is not empty, so both conditions receive the same text. At bar, the previous term is "OR", so neither version writes another operator.

"foo 123 bar" exercises the other path. At 123 the present else branch appends " AND " to columnSearchCondition only, because the term contains a digit. The new combined condition is false for the same reason, so the table condition is left alone while the column condition gets " AND ". At bar there is no digit, and both conditions get " AND " in either version. If the input starts with 123 instead, the table condition is still empty at the next term, and the empty check keeps an operator from being put at its front.

I keep the TrimOperator call in front of each append. An input such as "foo or 123 bar" needs it: the table condition gets " OR " at the second term and nothing at 123, and then it is due an " AND " at bar. TrimOperator presumably strips the leftover OR there, so dropping the call as part of the simplification would be a mistake. I also leave the digit check that follows the operator-word check where it is, because it guards what is done with the term itself and not the joining.

FeedController passes filter.FullTextIndexSearch to this public method whenever it is not null, and neither the signature nor the returned string changes for it. Tests should go through GetOptimizedSearchCriteria and compare whole strings. Useful inputs are "foo bar", "foo OR bar", "foo and bar", "foo or and bar", "foo 123 bar", "123 foo" and "foo or 123 bar". Together they cover both operators, mixed case, adjacent operator words and three of the ways in which the table condition can lag behind the column condition. The expected values should be taken from the present behaviour, since equality with it is the whole requirement.

@@ -96,45 +96,26 @@
                     // An operator is written only when the column condition already holds
                     // something and the previous term was not itself or/and. So a leading operator
                     // is dropped, and in foo or and bar the second operator is ignored.
-                    if (!string.IsNullOrEmpty(columnSearchCondition) && i > 0 && !terms[i - 1].Trim().ToLower().Equals("or")
-                        && !terms[i - 1].Trim().ToLower().Equals("and"))
+                    if (!string.IsNullOrEmpty(columnSearchCondition) && i > 0 && !IsOperator(terms[i - 1]))
                     {
                         // A term of or writes OR; any other term, including and or a plain word
                         // after a plain word, writes AND.
-                        if (term.Trim().ToLower().Equals("or"))
+                        string joinOperator = term.Trim().ToLower().Equals("or") ? " OR " : " AND ";
+
+                        // Terms with a digit never enter the table condition, so it may lag behind
+                        // the column condition or stay empty; an operator is added there only once
+                        // it holds a term.
+                        if (!Regex.IsMatch(term, "[0-9]") && !string.IsNullOrEmpty(tableSearchCondition))
                         {
-                            //table search doesn't support number search,ignore it
-                            if (!Regex.IsMatch(term, "[0-9]"))
-                            {
-                                // Terms with a digit never enter the table condition, so it may
-                                // lag behind the column condition or stay empty; an operator is
-                                // added there only once it holds a term.
-                                if (!string.IsNullOrEmpty(tableSearchCondition))
-                                {
-                                    tableSearchCondition = TrimOperator(tableSearchCondition, operators) + " OR ";
-                                }
-                            }
+                            tableSearchCondition = TrimOperator(tableSearchCondition, operators) + joinOperator;
+                        }
 
-                            columnSearchCondition = TrimOperator(columnSearchCondition, operators) + " OR ";
-                        }
-                        else
-                        {
-                            //table search doesn't support number search,ignore it
-                            if (!Regex.IsMatch(term, "[0-9]"))
-                            {
-                                if (!string.IsNullOrEmpty(tableSearchCondition))
-                                {
-                                    tableSearchCondition = TrimOperator(tableSearchCondition, operators) + " AND ";
-                                }
-                            }
-
-                            columnSearchCondition = TrimOperator(columnSearchCondition, operators) + " AND ";
-                        }
+                        columnSearchCondition = TrimOperator(columnSearchCondition, operators) + joinOperator;
                     }
 
                     // The words or and and are used up as operators above and never become search
                     // terms.
-                    if (!term.Trim().ToLower().Equals("or") && !term.Trim().ToLower().Equals("and"))
+                    if (!IsOperator(term))
                     {
                         //table search doesn't support number search,ignore it
                         if (!Regex.IsMatch(term, "[0-9]"))
@@ -167,6 +148,15 @@
         }
 
         /// <summary>
+        /// True when the term is the word or/and, in any case and ignoring surrounding whitespace.
+        /// </summary>
+        private static bool IsOperator(string term)
+        {
+            string word = term.Trim().ToLower();
+            return word.Equals("or") || word.Equals("and");
+        }
+
+        /// <summary>
         /// Removes one trailing OR and then one trailing AND, in that order, together with
         /// surrounding whitespace, so "x AND OR " becomes "x". A string with no trailing operator
         /// comes back unchanged and untrimmed. The match is case-sensitive, so a lower-case or/and
